The security event consistency check does all of its lookups on every run, whether or not the result is used. Even when the table is empty or every row is inactive, it reads the ports and addresses and resolves the device's node, IP address and subnet. It also builds a location navigator when there is nothing to report. Consistency checks run repeatedly over whole configurations, so a run should only pay for what it needs. The messages, their order and the return codes must stay the same. A run without active rows may finish without resolving the device address at all.

ConsistencyCheckMethods starts with SetRelevantAttributes, which reads three array attributes, looks up the Ethernet node through NavigationUtilities.GetNode, and creates an IPAddress and an IPSubnetMask from it. Only after that does the method test whether m_ActiveSecEvents is null or has a MaxIndex of -1. An object with an empty table therefore pays for the full load and then returns without using any of it except the active flags.

The second cost comes right after that test. GeneralUtilities.GetLocationNavigator is called on every run that gets past it, yet the navigator is only ever passed to MessageCellParameters when a check logs something. In a consistent project nothing is logged, so the normal case builds an object that is thrown away. I have no measurements, but a node lookup and a navigator are probably much more expensive than reading a few flags from an array.

There is also a middle case: a table that has rows, none of them active. The port, address and duplicate checks have nothing to judge there, but the ports, the addresses and the device subnet are loaded for them anyway. This is probably a common state, because a device can carry the table without anyone enabling a row.

The fix is to order the work by need. The active flags are read first, because the early return depends only on them. The count check comes next. The remaining attributes are loaded only when this object has an active row of its own, just before the three row checks that use them.

The count check cannot be skipped along with the others. It spans the arrays of every interface submodule, so it can fail because of rows elsewhere even if this object has none active. That is why the test for an active row sits after CheckMaximumNumberOfAddresses and not before it. Putting it earlier would save the walk over the submodules too, but it would silently lose the error for too many addresses on such an object.

For the test itself I treat any nonzero flag as active, not just the value 1. The gate must never be stricter than the checks behind it: a flag of 2 has to let the row checks run if they would act on it. The reverse assumption, that those checks ignore rows whose flag is zero, has to hold in their loops as well, and I will confirm that when I make the change. I ignore the result of TryGetValue and look only at the value that comes out, which errs on the side of running the checks.

The navigator becomes something that the logging calls ask for. GetNavigator builds it on the first request and keeps it in m_Navigator, so a run with several errors still builds it only once. ConsistencyCheckMethods clears the field before the first check, so a run that logs never reuses a navigator from an earlier run. Holding on to one across runs would save a little more, but the location it describes could have changed in between, and only failing runs would benefit.

I considered merging the three row checks into a single pass over the table. That would save some repeated flag reads, but it would interleave the messages: today all port errors come before all address errors, and duplicates come last. The order of the messages has to stay, and the reads it would save are the cheap part, so I leave the loops alone.

Take a table with four rows whose flags are all 0. At present such a run reads three arrays, resolves the node, computes m_SubnetAddress and builds a navigator, and the row checks then log nothing. With the new order it reads the active flags, does the count, finds no active row and returns. If the count across the submodules is within the limit, no navigator is built either. The outcome is the same: nothing is logged and no return code is set.

Now take two active rows with ports 0 and 70000. Both satisfy outValue1 < 1 || outValue1 > 65535, so today CC_ERROR_SECEVENTS_INVALID_PORT is logged twice with one navigator that was built up front. Afterwards the same two messages are logged. If the count check has logged nothing, the first of them builds the navigator and the second reuses it. If those rows also have addresses outside the device subnet, the address messages follow and take the same navigator.

One difference lies in failures. If resolving the node or creating the address throws, that exception now appears only in runs that have an active row, and it comes after the count check instead of before it. A device with an empty or fully inactive table no longer fails because of an address that the check does not need. I consider this acceptable, since no message or return code depends on it. The comments that say the navigator is set before the checks, or that all four checks run every time, also have to be corrected.

Tests should pin the boundaries between these cases. An empty array should read only the active flags. An all-zero table should still report too many addresses when other submodules exceed the limit, and should not resolve the node. A single flag with a nonzero value other than 1 should still reach the row checks. A consistent active table should never request a navigator, and a run with several errors should request it once and log the messages in the same order as now. Two consecutive failing runs should each build their own navigator.

@@ -2,10 +2,12 @@
  * Registers a consistency check for a device's security event table, whose rows are parallel
  * arrays holding an active flag, a port and an IP address. InitAcf registers
  * ConsistencyCheckMethods as a multicast CheckConsistency method with the value 1000, and
- * PrepareRemove unregisters the same name, value and delegate. Each run first reloads the arrays
- * and the device's IP address and subnet into fields, then builds a navigator and calls four
- * checks that read those fields. Each failing check logs a message under
- * PnFunctionsSecurityEventsFeedback and sets the GlobalCheck return code.
+ * PrepareRemove unregisters the same name, value and delegate. Each run first reloads the active
+ * flags and stops if that array is empty. It then counts the active rows of all interface
+ * submodules. Only if this object has an active row itself does it load the ports, the IP
+ * addresses and the device's IP address and subnet for the three row checks. Each failing check
+ * logs a message under PnFunctionsSecurityEventsFeedback, with a navigator that is built for the
+ * first message of the run, and sets the GlobalCheck return code.
  */
 using System.Collections.Generic;
 
@@ -89,36 +91,79 @@
         private void ConsistencyCheckMethods(IMethodData methodData)
         {
             //HWC-9382 Make sure that the attributes are set after the ACF was applied.
-            SetRelevantAttributes();
+            m_ActiveSecEvents = this.AcfManager.AttributeAccess.GetArrayAttribute<uint>("SeIpActive_Array", new AttributeAccessCode(), null);
 
             ICheckConsistencyMethodData checkData = methodData as ICheckConsistencyMethodData;
             // MaxIndex of -1 means the active array is empty; the run then stops after refreshing
-            // the fields, without building a navigator or logging anything.
+            // the active flags, without loading anything else or logging anything.
             if (m_ActiveSecEvents == null || m_ActiveSecEvents.MaxIndex == -1)
             {
                 return;
             }
 
             //Consistency checks
-            m_Navigator = GeneralUtilities.GetLocationNavigator(this.AcfManager.ConfigObject, "LogicalNet", "Security_Events_Menu", string.Empty, null);
+            // Drop the navigator of an earlier run; GetNavigator builds a new one when the first
+            // message of this run is logged.
+            m_Navigator = null;
             // Unlike the other three checks, the count spans the arrays of every interface
-            // submodule found, not only this object's arrays.
+            // submodule found, so it has to run even if this object has no active row.
             CheckMaximumNumberOfAddresses(checkData, GetInterfaceSubmodules());
+
+            // The other three checks only judge active rows of this object. Without such a row,
+            // the node lookup and the remaining attributes are not needed.
+            if (!HasActiveRow())
+            {
+                return;
+            }
+
+            SetRelevantAttributes();
             CheckInvalidPort(checkData);
             CheckInvalidIPAddress(checkData);
-            // The checks' return values are ignored, so all four run every time and one run can
-            // log several different errors.
+            // The checks' return values are ignored, so an error in one check does not stop the
+            // next one and one run can log several different errors.
             CheckDuplicatedIPAndPort(checkData);
         }
 
         /// <summary>
-        /// Set relevant attributes
+        /// Tells whether this object's own table contains an active row.
+        /// </summary>
+        /// <returns>True if at least one active flag is nonzero.</returns>
+        private bool HasActiveRow()
+        {
+            for (int arrayIndex = 0; arrayIndex <= m_ActiveSecEvents.MaxIndex; arrayIndex++)
+            {
+                // Any nonzero flag counts as active here, as in the three row checks.
+                m_ActiveSecEvents.TryGetValue(arrayIndex, out var activeValue);
+                if (activeValue != 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the navigator for the messages of the current run and builds it on first use.
+        /// </summary>
+        /// <returns>The navigator to the security events menu.</returns>
+        private Automation.CommonServices.ILocationNavigator GetNavigator()
+        {
+            if (m_Navigator == null)
+            {
+                m_Navigator = GeneralUtilities.GetLocationNavigator(this.AcfManager.ConfigObject, "LogicalNet", "Security_Events_Menu", string.Empty, null);
+            }
+
+            return m_Navigator;
+        }
+
+        /// <summary>
+        /// Set the attributes that the checks of this object's active rows need
         /// </summary>
         private void SetRelevantAttributes()
         {
-            // The fields are overwritten on each run, so edits made between runs are always seen
-            // by the checks.
-            m_ActiveSecEvents = this.AcfManager.AttributeAccess.GetArrayAttribute<uint>("SeIpActive_Array", new AttributeAccessCode(), null);
+            // The fields are overwritten on each run that reaches the row checks, so edits made
+            // between runs are always seen by them.
             m_PortsOfSecEvents = this.AcfManager.AttributeAccess.GetArrayAttribute<uint>("SePort_Array", new AttributeAccessCode(), null);
             m_IpAddressesOfSecEvents = this.AcfManager.AttributeAccess.GetArrayAttribute<string>("SeIpAddress_Array", new AttributeAccessCode(), null);
             // The device IP address and mask are read from the node of type s_EthernetNodeType,
@@ -199,7 +244,7 @@
             if (activeSecEventCounter > m_MaximumNumberOfAddresses)
             {
                 // The message is logged once, however far the limit is exceeded.
-                checkData.Log(this.AcfManager.ConfigObject, "PnFunctionsSecurityEventsFeedback", "CC_ERROR_SECEVENTS_TO_MANY_ADDRESSES", new MessageCellParameters(m_Navigator, null), string.Empty);
+                checkData.Log(this.AcfManager.ConfigObject, "PnFunctionsSecurityEventsFeedback", "CC_ERROR_SECEVENTS_TO_MANY_ADDRESSES", new MessageCellParameters(GetNavigator(), null), string.Empty);
                 checkData.SetReturnCode(this.AcfManager.ConfigObject, ActionReturnCode.GlobalCheck); // HWC-1661
                 isConsistentError = true;
             }
@@ -229,7 +274,7 @@
                             // pass; each bad active row logs its own message.
                             if (outValue1 < 1 || outValue1 > 65535)
                             {
-                                checkData.Log(this.AcfManager.ConfigObject, "PnFunctionsSecurityEventsFeedback", "CC_ERROR_SECEVENTS_INVALID_PORT", new MessageCellParameters(m_Navigator, null), string.Empty);
+                                checkData.Log(this.AcfManager.ConfigObject, "PnFunctionsSecurityEventsFeedback", "CC_ERROR_SECEVENTS_INVALID_PORT", new MessageCellParameters(GetNavigator(), null), string.Empty);
                                 checkData.SetReturnCode(this.AcfManager.ConfigObject, ActionReturnCode.GlobalCheck); // HWC-1661
                                 isConsistentError = true;
                             }
@@ -263,7 +308,7 @@
                             //Validate private IPAddress, source: https://www.petri.com/subnetting-an-ip-address-example
                             if (m_SubnetAddress != m_IpSubnetMask.GetNetAddress(new IPAddress(outValue1)))
                             {
-                                checkData.Log(this.AcfManager.ConfigObject, "PnFunctionsSecurityEventsFeedback", "CC_ERROR_SECEVENTS_INVALID_IPADDRESS", new MessageCellParameters(m_Navigator, null), string.Empty);
+                                checkData.Log(this.AcfManager.ConfigObject, "PnFunctionsSecurityEventsFeedback", "CC_ERROR_SECEVENTS_INVALID_IPADDRESS", new MessageCellParameters(GetNavigator(), null), string.Empty);
                                 checkData.SetReturnCode(this.AcfManager.ConfigObject, ActionReturnCode.GlobalCheck); // HWC-1661
                                 isConsistentError = true;
                             }
@@ -303,7 +348,7 @@
                     {
                         // The navigator parameter carries the duplicate as ip:port, so the message
                         // can name it.
-                        checkData.Log(this.AcfManager.ConfigObject, "PnFunctionsSecurityEventsFeedback", "CC_ERROR_SECEVENTS_DUPLICATED_ADDRESS", new MessageCellParameters(m_Navigator, $"{ipAddressStr}:{portValue}" ), string.Empty);
+                        checkData.Log(this.AcfManager.ConfigObject, "PnFunctionsSecurityEventsFeedback", "CC_ERROR_SECEVENTS_DUPLICATED_ADDRESS", new MessageCellParameters(GetNavigator(), $"{ipAddressStr}:{portValue}" ), string.Empty);
                         checkData.SetReturnCode(this.AcfManager.ConfigObject, ActionReturnCode.GlobalCheck);
                         isConsistentError = true;
                     }
@@ -320,7 +365,8 @@
         private const int m_MaximumNumberOfAddresses = 4;
         private const int s_EthernetNodeType = 3;
         /// <summary>
-        /// Set by ConsistencyCheckMethods before the checks run and used in every message they log.
+        /// Cleared by ConsistencyCheckMethods before the checks run and built by GetNavigator for
+        /// the first message they log; read it through GetNavigator only.
         /// </summary>
         private Automation.CommonServices.ILocationNavigator m_Navigator;
         /// <summary>
